Loading PLU ids from a sequence aborts at the first entry whose stock name is null or blank. Entries before it are already stored, entries after it are lost, and the caller gets an ArgumentException. A sequence of plus with the same defect simply skips the bad entry.

Make both sequence loads behave alike: skip entries without a usable stock name and keep the highest code for every other name. A sequence that fails while it is being read should leave the builder as it was. A single entry with a blank name must still be rejected with the same ArgumentException.

The builder takes codes from two kinds of sequence, and the two disagree about an entry that has no usable stock name. The overload for plus groups by StockName and skips a group whose key is null or whitespace, and its comment says this is deliberate. The overload for PLU ids has no such check. It hands each element to the single-entry AddData, which forwards the name and code to the string and int overload, and that one throws an ArgumentException.

The throw is only half of the trouble. The PluId loop writes as it goes, so whatever came before the bad element is already in the dictionary when the exception leaves the method. Take the ids A with 3, a blank name with 5, B with 4, and A with 7, in that order. Today A is stored as 3, the blank entry throws, and neither B nor the higher code for A is ever looked at. A caller that catches the exception and carries on holds a builder that says A is at 3.

That leftover state matters because of what the table is for: it holds the highest code per stock name. A value that is too low looks just like a correct one, and nothing on the builder marks it as partial. The exception text does not help much either, since it says that stockName cannot be null or whitespace but not which element of the sequence was at fault.

I could go the other way and make both sequences throw. I don't want that, because skipping is already the stated rule for plus, and callers who pass such data today would begin to fail. A code without a name also has nothing to be stored under, so dropping it loses nothing the table could have held. Skipping in the PluId sequence brings it into line with a decision this class has already made.

The smallest remedy would be a blank check inside the PluId loop. It would cure the exception, but it would leave two copies of the rule, and having the rule in only one of two loops is how they came to differ. It would also keep writing element by element, so a lazy sequence that fails halfway would still leave a partial load. I prefer to move the grouping loop from the plus overload into one private generic method, AddHighestCodes, which takes a selector for the name and one for the code, and to have both sequence overloads call it.

With that in place, the four ids above give A at 7 and B at 4, with no exception, and the blank entry with 5 is ignored. The existing plus behaviour carries over: codes 3 and 7 under A still reach the dictionary as 7. Writing still goes through the string and int overload, so a code that is already stored and higher keeps winning, just as its comment describes with A at 9 and an added 7.

The grouping also settles the partial load. GroupBy reads its whole source before it yields the first group, so no write happens until the sequence has been read to the end. Suppose a lazy sequence yields A with 3 and then throws. Today A stays behind at 3; afterwards the exception still reaches the caller, but the builder holds exactly what it held before the call. The price is that the ids are buffered for the length of the call, which the plus overload already accepts, and a list of PLU codes is probably small.

The single-entry overloads should stay strict. Someone who passes one name and one code has made a mistake if the name is blank, and dropping it silently would hide that. So the check and its message remain as they are, and I only add short comments there stating that the rejection is meant for single entries. The opening comment of the file should state the same split, because the difference is now a rule of the class rather than an accident of one loop.

Two things change for callers: a PluId sequence with a blank name no longer raises ArgumentException, and a PluId sequence that fails while being read no longer leaves entries behind. A null sequence is still refused with ArgumentNullException before any of this runs. Whether PluId itself already refuses a blank name when it is created still has to be checked; if it does, the first change will rarely be seen, but the second holds regardless.

Tests should pin the mixed PluId sequence above and expect A at 7 and B at 4, with the blank entry once as null and once as spaces. A second test should feed an iterator that yields one id and then throws, and check that a code stored earlier is unchanged and the new name is absent. A third should load the same names and codes as plus and as PLU ids and expect equal results. A last one should confirm that a single blank PluId still throws ArgumentException.

@@ -2,6 +2,9 @@
  * Builds an IPluCodeProvider from a table of the highest PLU code per stock name. Every AddData
  * overload funnels into AddData(string, int), which alone writes the dictionary, and Build passes
  * that dictionary to PluCodeProvider.
+ *
+ * A sequence may hold entries without a usable stock name; they are skipped. A single entry
+ * without one is rejected with an ArgumentException.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyroRex.Portos.Core.Models;
@@ -25,10 +28,7 @@
             throw new ArgumentNullException(nameof(pluIds));
         }
 
-        foreach (var pluId in pluIds)
-        {
-            this.AddData(pluId);
-        }
+        this.AddHighestCodes(pluIds, i => i.StockName, i => i.Code);
 
         return this;
     }
@@ -41,25 +41,12 @@
             throw new ArgumentNullException(nameof(plus));
         }
 
-        // Plus without a usable stock name are skipped instead of throwing. Codes 3 and 7 under
-        // "A" reach the dictionary as A→7.
-        foreach (var group in plus.GroupBy(i => i.StockName))
-        {
-            string stockName = group.Key;
-
-            if (string.IsNullOrWhiteSpace(stockName))
-            {
-                continue;
-            }
-
-            int code = group.Max(i => i.Code);
-
-            this.AddData(stockName, code);
-        }
+        this.AddHighestCodes(plus, i => i.StockName, i => i.Code);
 
         return this;
     }
 
+    // Unlike the sequence overloads, this one throws when the stock name is blank.
     public PluCodeProviderBuilder AddData(PluId pluId)
     {
         return this.AddData(pluId.StockName, pluId.Code);
@@ -69,6 +56,7 @@
     {
         if (string.IsNullOrWhiteSpace(stockName))
         {
+            // Only single entries get here with a blank name; sequences drop theirs beforehand.
             throw new ArgumentException($"'{nameof(stockName)}' cannot be null or whitespace.", nameof(stockName));
         }
 
@@ -88,4 +76,31 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Both sequence overloads end here, so they treat a blank stock name alike: the entry is
+    // skipped and the rest of the sequence still counts. Codes 3 and 7 under "A" reach the
+    // dictionary as A→7.
+    private void AddHighestCodes<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, string> stockNameSelector,
+        Func<TItem, int> codeSelector)
+    {
+        // GroupBy reads the whole sequence before it yields the first group, so a sequence that
+        // throws while being read leaves the dictionary as it was.
+        foreach (var group in items.GroupBy(stockNameSelector))
+        {
+            string stockName = group.Key;
+
+            if (string.IsNullOrWhiteSpace(stockName))
+            {
+                continue;
+            }
+
+            this.AddData(stockName, group.Max(codeSelector));
+        }
+    }
+
+    #endregion
 }
